When an attachment snapshot folder cannot be deleted, for instance because something still holds a file in it open, the failure is logged and the folder is forgotten. By then the delete of its rows is already durable, so the folder and its payload may stay on disk for good. A folder that fails should get another chance while the same context lives: when snapshots are next deleted, and a last time when the context ends, before that end is reported. A failure must still be only a warning, possibly a repeated one, and rolled-back deletes must keep their folders.

The weak spot is the failure branch of the snapshot deletion. `DeleteSnapshotFolders` resolves each path to a folder, checks that it exists, deletes it recursively, and on an `IOException` or `UnauthorizedAccessException` writes a warning and moves on. Moving on is right for the other folders, but nothing remembers the one that failed. The method is static, so it has nowhere to put that knowledge.

Forgetting matters here because of the order of events. The comment above `releasedSnapshots` says that a payload may leave only once the transaction carrying the delete is durable. So when the folder deletion runs, the rows that referenced the folder are gone. The context holding the path is probably the last thing that knows the folder should disappear, and after the warning not even that is true. Many such failures are short-lived: a reader with a file open, or a scanner passing through.

Take a commit that releases two snapshots, with folders I will call A and B, where a file in A is open. Today A throws, is logged, and B is deleted. If the file closes a second later and the context then releases C, only C is looked at, and A stays. With the new behaviour A is logged and kept in `leftoverFolders`. When C is released, A is tried first and goes, then C goes. If no further release comes, A is tried when the context is disposed.

I considered retrying on the spot with a short delay. That would hold up the caller right after its commit, and it guesses how long the lock lasts. Recording leftovers in the database would survive a restart, but it needs a table and a migration, which is far too much for this. Keeping the folders in memory and using moments that occur anyway costs nothing when everything succeeds. It does not help if the process dies first or the folder stays locked until the end; the warning remains the trace for those cases.

Leftovers get their own set, separate from `releasedSnapshots`. That list holds paths whose transaction is still undecided, and `EndSnapshotTransaction` clears it whatever the outcome. Mixing the two would let a rollback throw away a folder whose rows were already durably deleted by an earlier commit. I store resolved folders instead of paths, so nothing needs resolving again, and a `HashSet<string>` keeps a folder reached through two paths from being recorded twice.

Order inside a release matters. `RetryLeftoverFolders` runs before the new paths, because the other way round a folder that has just failed would be tried again at once and warned about twice for no benefit. The retry copies the set and clears it under the lock, then deletes outside the lock, as the pending list already does. `DeleteSnapshotFolder` puts back whatever fails again. A folder that vanished in the meantime fails the `Directory.Exists` check and simply drops out.

A committed transaction that released nothing needs care. At present `EndSnapshotTransaction` calls the deletion with an empty array, which does nothing. With retries inside that method, every ordinary commit would attempt the leftovers, and a folder that is permanently refused would produce a warning per commit. So the call now also requires `released.Length > 0`. A rollback still deletes nothing, neither its own paths nor leftovers.

The last try belongs in `End`, behind the `Interlocked.Exchange` guard, so repeated or concurrent disposals run it once. It comes before `Ended`, because the context factory supplies that callback and whoever receives it may well take it to mean that this context no longer touches the disk. I wrap the retry in try/finally: an IO or permission failure is already swallowed, but an unexpected exception should not cost the owner a report it gets today. The documentation on `Ended` has to mention the new ordering. Paths still pending from an undecided transaction are not touched at the end, since their rows may still exist.

There are small costs. The final try is synchronous file work, also when the disposal is asynchronous, but it happens only if something failed earlier. A folder that stays locked yields the same warning text more than once, which I find acceptable because each one marks a real attempt. I also assume that a snapshot folder name is never reused for a new attachment; that is probably so, but it has to be checked in `UserAttachmentSnapshots`, since a reused folder could otherwise be deleted by a late retry.

Tests should make a deletion fail once, for example with an open file handle on Windows, and then release it. One case commits a second release and expects both folders gone; another only disposes the context and expects the folder gone by the time `Ended` runs. A third keeps the failure in place and checks that disposal does not throw and `Ended` fires exactly once. A last one rolls back after an earlier failure and checks that the rolled-back folder survives while the leftover is still removed at the end.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>Runs exactly when the context truly ends on disk — after the owning
-    /// connection closes — and never on a disposal path that threw first.</summary>
+    /// connection closes, and after the last try at any leftover snapshot folders — and never on
+    /// a disposal path that threw first.</summary>
     internal Action? Ended { get; init; }
 
     // Instants are stored as UTC ticks and read back at a zero offset.
@@ -55,8 +56,19 @@
     {
         // Exchange lets exactly one of any number of concurrent or repeated disposals report the
         // end; every later call sees 1 and does nothing.
-        if (Interlocked.Exchange(ref ended, 1) == 0)
+        if (Interlocked.Exchange(ref ended, 1) != 0)
+            return;
+
+        try
+        {
+            // The last try comes before the report, so this context no longer touches the disk
+            // once its end is known.
+            RetryLeftoverFolders();
+        }
+        finally
+        {
             Ended?.Invoke();
+        }
     }
 
     // The attachment each row references is a folder the repository owns, so it must leave
@@ -64,6 +76,11 @@
     // whose outcome never arrived — still holds the rows, and their payloads must survive.
     private readonly List<string> releasedSnapshots = [];
 
+    // Folders whose deletion failed although their rows are durably gone. They are kept apart from
+    // the pending paths, which a rollback drops, and are tried again with the next release and
+    // once more when the context ends.
+    private readonly HashSet<string> leftoverFolders = [];
+
     /// <summary>
     /// Called with the folders of rows being deleted; an empty collection is a no-op, and paths are
     /// held until the open transaction's outcome is known.
@@ -102,32 +119,61 @@
             this.releasedSnapshots.Clear();
         }
 
-        if (committed)
+        // A commit that released nothing leaves the leftovers alone, so a folder that stays locked
+        // is not warned about on every ordinary commit.
+        if (committed && released.Length > 0)
             DeleteSnapshotFolders(released);
     }
 
     /// <summary>
-    /// A path with no folder is skipped; one that already vanished is fine, and an IO or permission
-    /// failure is logged rather than thrown, so the remaining folders are still tried.
-    /// </summary>
-    private static void DeleteSnapshotFolders(IEnumerable<string> snapshotPaths)
-    {
+    /// A path with no folder is skipped. Leftovers of earlier releases go first, so a folder that
+    /// fails now waits for a later retry instead of being retried at once.
+    /// </summary>
+    private void DeleteSnapshotFolders(IEnumerable<string> snapshotPaths)
+    {
+        RetryLeftoverFolders();
+
         foreach (var path in snapshotPaths)
         {
             var folder = UserAttachmentSnapshots.FolderOf(path);
 
-            if (folder is null)
-                continue;
-
-            try
-            {
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, recursive: true);
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-            {
-                Log.Warning(error, "The attachment snapshot folder {Folder} could not be deleted", folder);
-            }
+            if (folder is not null)
+                DeleteSnapshotFolder(folder);
+        }
+    }
+
+    private void RetryLeftoverFolders()
+    {
+        string[] folders;
+
+        lock (this.leftoverFolders)
+        {
+            // Emptied before the tries, which put back whatever fails again.
+            folders = [.. this.leftoverFolders];
+            this.leftoverFolders.Clear();
+        }
+
+        foreach (var folder in folders)
+            DeleteSnapshotFolder(folder);
+    }
+
+    /// <summary>
+    /// A folder that already vanished is fine; an IO or permission failure is logged rather than
+    /// thrown, so the remaining folders are still tried, and the folder is kept for a later try.
+    /// </summary>
+    private void DeleteSnapshotFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(error, "The attachment snapshot folder {Folder} could not be deleted", folder);
+
+            lock (this.leftoverFolders)
+                this.leftoverFolders.Add(folder);
         }
     }
 
